On the capacitor bank overall analysis grid, the capacitance and %ΔC cells show bare numbers. To learn which capacitor a value belongs to, the user has to trace the row back to the identification columns and look up to the header for the phase, which is awkward for Phase B and C on a wide grid. Hovering over a measurement should name its phase, section, group and unit.

FillGridRow writes two measurement cells per phase: the formatted capacitance through SetCellValue and DeltaCapacitance through SetDecimalBinding. The Phase B and Phase C cases do nothing beyond those two calls, so nothing in those cells says which capacitor or phase the test belongs to. The test does carry that information in its Connections, but for B and C it never reaches the grid. The user has to rely on the row's identification cells and the column header, and that gets harder the further right the value sits.

I want a hover tip on the measurement cells. The grid library already offers this through CellTipText on the cell style, and the file already reaches cell styles through the grid's row and column indexer when it sets Text. Repeating the identification columns beside each phase would also answer the question, but it would widen a grid that is already wide and disturb the fixed column positions. A tip leaves the layout, the displayed values and the bindings as they are.

The text should come from the test being written, not from the row's identification cells. Those cells describe the Phase A test, while a B or C value is placed on a row that already exists. If the phases ever came in a different order, a tip copied from the row would repeat the mistake, whereas one built from the B or C test names the capacitor that was really measured. GetCapIdentificationStrings already turns a test into three strings, so I call it with the same "all" label the grid uses, SR.CapBankOverall_All. That way a level without a specific number should probably read in the tip as it does in the columns. The captions reuse the localized section, group and unit texts, and the phase name goes through SR.TestExCur_Phase with the session's designation, so no new resource is needed.

Take a Phase B test for section 1, group 2, unit 3. Today its capacitance and %ΔC cells get their values and no tip. With the change both cells also carry a tip which, assuming English captions and a designation of B, reads roughly "Phase B - Section: 1, Group: 2, Unit: 3". A Phase A test for the same unit gets the same tip with its own phase name. The numbers keep their format, so a %ΔC of 1.234 still shows as 1.23.

I set the tip after the value and the binding, so neither call can overwrite it. The loop covers CNUMS columns from the phase's capacitance column, which is exactly the capacitance and delta pair. A test should fill one row for all three phases and check that both cells of each phase carry that phase's tip. It should also give the Phase B test a different unit from the Phase A one and check that the B tip follows the B test. I still have to check in the running panel that the tip also appears over the editable %ΔC cells.

@@ -370,14 +370,17 @@
                     // %ΔC is bound with two decimals, e.g. 1.234 shows as "1.23". Edits come back
                     // through CellChanged.
                     oGrid.SetDecimalBinding(iDataRow, CPHASEA_DELTAC, this, null, oTestRow, "DeltaCapacitance", "0.00");
+                    SetMeasurementTip(oGrid, iDataRow, CPHASEA_CAP, SR.TestExCur_Phase(Dta.SessionPreferences.PhaseA_Designation), oTestRow);
                     break;
                 case EPhaseDesignations.PhaseB:
                     oGrid.SetCellValue(iDataRow, CPHASEB_CAP, oTestRow.FormattedCapInd);
                     oGrid.SetDecimalBinding(iDataRow, CPHASEB_DELTAC, this, null, oTestRow, "DeltaCapacitance", "0.00");
+                    SetMeasurementTip(oGrid, iDataRow, CPHASEB_CAP, SR.TestExCur_Phase(Dta.SessionPreferences.PhaseB_Designation), oTestRow);
                     break;
                 case EPhaseDesignations.PhaseC:
                     oGrid.SetCellValue(iDataRow, CPHASEC_CAP, oTestRow.FormattedCapInd);
                     oGrid.SetDecimalBinding(iDataRow, CPHASEC_DELTAC, this, null, oTestRow, "DeltaCapacitance", "0.00");
+                    SetMeasurementTip(oGrid, iDataRow, CPHASEC_CAP, SR.TestExCur_Phase(Dta.SessionPreferences.PhaseC_Designation), oTestRow);
                     break;
             }
             // For three-phase banks the B and C passes write these cells again on the same row, so
@@ -386,6 +389,31 @@
             {
                 SetupRatingCells(oGrid, iDataRow, CRATINGS, oTestRow);
                 SetupInlineNoteCells(oGrid, iDataRow, CNOTES, CNOTES + 1, oRating);
+            }
+        }
+
+        /// <summary>
+        /// Gives the measurement cells of one phase a hover tip naming the phase and the capacitor.
+        /// The capacitor is taken from the test itself, not from the identification cells of the
+        /// row, which describe the Phase A test.
+        /// </summary>
+        private void SetMeasurementTip(BoundGrid oGrid, int iDataRow, int iFirstCol, string sPhase,
+                                       CapacitorBankOverallTest oTestRow)
+        {
+            string sSection, sGroup, sCapacitor;
+            GetCapIdentificationStrings(oTestRow, SR.CapBankOverall_All, out sSection, out sGroup, out sCapacitor);
+
+            // e.g. "Phase B - Section: 1, Group: 2, Unit: 3"
+            string sTip = string.Format("{0} - {1}: {2}, {3}: {4}, {5}: {6}",
+                                        sPhase,
+                                        SR.CapBankOverall_Section, sSection,
+                                        SR.CapBankOverall_Group, sGroup,
+                                        SR.CapBankOverall_Unit, sCapacitor);
+
+            // The capacitance column and the %ΔC column next to it share the tip.
+            for (int iCol = iFirstCol; iCol < iFirstCol + CNUMS; iCol++)
+            {
+                oGrid[iDataRow, iCol].CellTipText = sTip;
             }
         }
 
